In the video-from-images view, a user who has picked another background colour cannot go back to the standard one except by entering its exact values again. Users should be able to restore the default background in a single step, with the editor following as it does for any picked colour. The view should also be able to tell, with change notification, whether the current background differs from the default, so that it can offer the restore only when useful.

The default background is already known here: DefaultBackgroundColor is Color.FromRgb(35, 40, 47), and the constructor copies it into _backgroundColor. After that, nothing in the BackgroundColor property refers to the default again. The setter stores the new value through SetProperty and forgets how it relates to the default. A view could compare BackgroundColor with DefaultBackgroundColor itself, but it would still have no operation for going back and no bindable value for enabling a button.

I add a ResetBackgroundColor method that calls ChangeColor(DefaultBackgroundColor). Assigning BackgroundColor directly would be shorter, but that setter only updates the view model. ChangeColor assigns BackgroundColor first and then probably passes the colour to the editor through _ipcNotifyController, as NextImage does for its own notification. Going through ChangeColor therefore makes a reset behave exactly like picking the default colour by hand. I do not skip the call when the default is already set, because I cannot be sure that the editor holds the same colour, and repeating the call should be harmless.

For the state I add HasCustomBackgroundColor, which the BackgroundColor setter updates, so it follows both ChangeColor and a direct binding to the property. A computed getter would need a separate way to raise its change notification. A backing field with SetProperty uses the same call form that BackgroundColor already uses, so bindings should be notified in the same way. The property setter is private, since only the colour may decide the value. The field starts as false, which matches the constructor's assignment of the default, so the constructor needs no change. The public field _backgroundColor can still be written directly, and such a write would bypass the new state just as it bypasses SetProperty today. I leave its accessibility alone because other code may rely on it.

Take opaque red, Color.FromRgb(255, 0, 0), passed to ChangeColor. Today BackgroundColor becomes red and nothing indicates that it is no longer the default. With the new setter, HasCustomBackgroundColor also becomes true, and ResetBackgroundColor then brings BackgroundColor back to 35, 40, 47 and the state to false. The comparison includes alpha: 35, 40, 47 with an alpha of 128 counts as custom, because FromRgb produces an alpha of 255. That is right for the view, where such a colour would look different, and a reset makes it opaque again.

Tests should pin down that a fresh view model reports no custom colour, that red turns the state on, and that both a reset and picking 35, 40, 47 by hand turn it off. They should also check that a change notification for HasCustomBackgroundColor arrives when its value flips, and that a reset sends the editor the same notification as ChangeColor with the default. The container registers this class as a single shared instance and also maps IVideoFromImagesInterop to it. I leave that interface as it is, so the reset is available on the concrete view model, which is probably what the view binds to.

@@ -17,6 +17,8 @@
         public readonly Color DefaultBackgroundColor = Color.FromRgb(35, 40, 47);
         public Color _backgroundColor;		
 
+        private bool _hasCustomBackgroundColor;
+
         public VideoFromImagesViewModel()
         {
             _backgroundColor = DefaultBackgroundColor;
@@ -30,6 +32,15 @@
         public void NextImage()
         {
             _ipcNotifyController?.SendIPCNotify(IPCNotifyProcess.processSnagItEditor, IPCNotifyWhich.ipcGoNextImage);
+        }
+
+        /// <summary>
+        /// Restores the default background color, in the same way as if the user had picked it.
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            //Go through ChangeColor instead of setting the property, so that the editor is informed as well.
+            ChangeColor(DefaultBackgroundColor);
         }
 
         public void ChangeColor(Color backgroundColor)
@@ -76,7 +87,20 @@
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            set => SetProperty(ref _backgroundColor, value);
+            set
+            {
+                SetProperty(ref _backgroundColor, value);
+                HasCustomBackgroundColor = value != DefaultBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// True while the background color differs from the default, i.e. while a reset has a visible effect.
+        /// </summary>
+        public bool HasCustomBackgroundColor
+        {
+            get => _hasCustomBackgroundColor;
+            private set => SetProperty(ref _hasCustomBackgroundColor, value);
         }
     }
 }
